The volume row on the correction page is put together separately for the initial view and again for each accounting type, with the same caption text, alignment and font size repeated every time. A change to that caption can easily be missed in one layout, so it would look different after a switch. Define the row in one place, and keep what the user sees in every layout exactly as it is.

The volume row is written out four times. The constructor puts a caption at column 0 and `_volumeLabel` at column 1 of `_volumegrid`, and each of the three accounting type branches clears that grid and repeats the same two additions. The caption is a long expression joining `AppResources.Volume`, `AppResources.CubicMeters` and punctuation, with centred text and a medium font. The only thing that really differs between the copies is the control in the value cell: `_hlustVolumeEntry` for Хлист, `_volumeLabel` everywhere else. That one meaningful difference is hard to spot among the identical lines, and any tweak to the caption has to be made four times.

I want one private method, `ShowVolumeValue`, that takes the control for the value cell, empties the row, adds a fresh caption and places the given control beside it. The parameter type is `View`, since both the label and the entry derive from it. The constructor then uses the same method as the branches, so the starting row and the rebuilt rows cannot drift apart.

I considered keeping one permanent caption and swapping only the value cell. That would mean finding and removing whichever control is currently in column 1, which needs extra bookkeeping for little gain. Clearing and refilling is what the branches already do, so I keep it. I also leave the `dimensionsGrid` lines in the branches: they are two short statements each, and which grid goes in is precisely the decision the branch makes. Folding them into the same method would also draw the constructor's dimension setup into this, which the caption problem does not call for.

Take Хлист as an example. Today the branch shows `hlustGrid`, clears `_volumegrid`, adds the caption at 0, 0 and `_hlustVolumeEntry` at 1, 0. With the method, the branch shows `hlustGrid` and calls `ShowVolumeValue(_hlustVolumeEntry)`, which leaves the same two children in the same cells. In the final else branch, `sortimentGrid` is shown and `_volumeLabel` ends up at 1, 0 both before and after. Going from one layout that uses `_volumeLabel` to another stays safe, because the row is cleared before the label is added again.

The one new step is that the constructor now clears the row before filling it. The grid is most likely still empty at that point, so this has no visible effect, and if it did hold something, clearing would only prevent two rows from overlapping. The comment explaining why the caption is recreated belongs with the shared method, so it moves there. A test should check that after construction and after each accounting type `_volumegrid` holds exactly two children, with the entry in column 1 only for Хлист, and that switching to Хлист and back restores the label.

@@ -246,8 +246,7 @@
         productionGrid.Add(productListPicker, 0, 1);
         productionGrid.Add(sortPicker, 1, 1);
         // The initial volume row uses the read-only label, as the Штабель layout does.
-        _volumegrid.Add(new LorlariaLabel { Text = AppResources.Volume + ", " + AppResources.CubicMeters + ": ", HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) }, 0, 0);
-        _volumegrid.Add(_volumeLabel, 1, 0);
+        ShowVolumeValue(_volumeLabel);
         // The inner stack's order is the on-screen order from top to bottom; dimensionsGrid and
         // _volumegrid keep their positions while their contents change.
         Content = new StackLayout
@@ -296,30 +295,32 @@
             // again later.
             dimensionsGrid.Clear();
             dimensionsGrid.Add(wtabelGrid);
-            // The volume row is cleared as well, and its caption label is recreated because Clear
-            // removed the previous one.
-            _volumegrid.Clear();
-            _volumegrid.Add(new LorlariaLabel { Text = AppResources.Volume + ", " + AppResources.CubicMeters + ": ", HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) }, 0, 0);
-            _volumegrid.Add(_volumeLabel, 1, 0);
+            ShowVolumeValue(_volumeLabel);
         }
         else if (selectedType == AccountingTypeEnum.Хлист)
         {
             dimensionsGrid.Clear();
             dimensionsGrid.Add(hlustGrid);
-            _volumegrid.Clear();
-            _volumegrid.Add(new LorlariaLabel { Text = AppResources.Volume + ", " + AppResources.CubicMeters + ": ", HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) }, 0, 0);
             // For Хлист the volume cell holds the editable entry instead of the read-only label.
-            _volumegrid.Add(_hlustVolumeEntry, 1, 0);
+            ShowVolumeValue(_hlustVolumeEntry);
         }
         else
         {
             // Reached for Сортимент and for any other value of the selected item.
             dimensionsGrid.Clear();
             dimensionsGrid.Add(sortimentGrid);
-            _volumegrid.Clear();
-            _volumegrid.Add(new LorlariaLabel { Text = AppResources.Volume + ", " + AppResources.CubicMeters + ": ", HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) }, 0, 0);
-            _volumegrid.Add(_volumeLabel, 1, 0);
+            ShowVolumeValue(_volumeLabel);
         }
+    }
+    /// <summary>
+    /// Refills the volume row with its caption in column 0 and the given control in column 1.
+    /// </summary>
+    private void ShowVolumeValue(View valueView)
+    {
+        // The caption label is recreated each time because Clear removes the previous one.
+        _volumegrid.Clear();
+        _volumegrid.Add(new LorlariaLabel { Text = AppResources.Volume + ", " + AppResources.CubicMeters + ": ", HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) }, 0, 0);
+        _volumegrid.Add(valueView, 1, 0);
     }
     /// <summary>
     /// Caption label used inside this page's grids: text centred both ways, medium font, black; the
